When an image download from Flickr stops early, for example because the connection drops part way through, the viewer still saves whatever bytes arrived and reports the image as downloaded. The slide show then holds a broken image that later syncs probably treat as done. A download that ends short of the length the server announced should count as a failure. It should not overwrite the local file.

GetImageRequestToFile reads the response into a byte array sized from the content-length header. The read loop stops either when bytesRemaining reaches zero or when Read returns 0, which is how the stream signals its end. After the loop the method always opens strFilePath with FileMode.Create, writes bytesRead bytes and returns "OK". Nothing compares bytesRead with nLength. A stream that ends early is handled the same way as a complete one. The local file is truncated, or replaced if it already existed, with a partial image, and the caller is told the download succeeded. The sync logic probably decides what is still missing from the files on disk, so the damaged image would likely stay in the show and not be fetched again.

The fix belongs right after the loop. If bytesRead is less than nLength, the method returns an "Error - " text, like the one the catch block builds, and does not touch the file at all. Checking before the FileStream is created matters: opening with FileMode.Create already wipes an existing file, so a check made later could not protect a good earlier copy. I close stmContent before the check so the early return does not leave the response stream and its connection open. With that, the close after the write is no longer needed. Throwing an exception inside the try would also reach the caller, but the catch turns every failure for a URL that contains "_t" into "OK". That would bring back the silent acceptance for thumbnails. A truncated thumbnail is not a missing one, which is what that comment describes, so a direct return is the honest result.

Take a header of 50000 where the connection dies after 32768 bytes. Today the loop breaks with bytesRead at 32768, a 32768-byte file is written, and "OK" comes back. After the change the method returns "Error - Incomplete download: received 32768 of 50000 bytes" and the local path stays as it was. Take instead a response with no content-length header. The body is first buffered into a MemoryStream and its length becomes nLength, so bytesRead always equals nLength and the result is unchanged. A header of 0 skips the loop, and because 0 is not less than 0 the empty file is written as before.

The only difference a caller sees is the new error text for short downloads, which starts with "Error - " like the existing failure texts. The caller probably already reports anything other than "OK" as a failed image. The empty returns tag in the method's documentation should now say what the result means, including that nothing is written on a short read.

A test should serve a response whose declared length is larger than its body. It should check that the method returns an error, and that an existing file at the target path is left byte for byte unchanged. A second case should confirm that a complete response, with or without a length header, still gives "OK" and the full content.

@@ -522,7 +522,8 @@
 		/// </summary>
 		/// <param name="strUrl">URL location of the image to get</param>
 		/// <param name="strFilePath">Fully qualified file path where image should be written</param>
-		/// <returns></returns>
+		/// <returns>"OK" when the whole image was written, otherwise an error text. Nothing is
+		/// written when the stream ends before the announced length.</returns>
 		private string GetImageRequestToFile(string strUrl, string strFilePath)
 		{
 			try
@@ -560,11 +561,16 @@
 					bytesRead += nRead;
 					bytesRemaining -= nRead;
 				}
+				stmContent.Close();
+
+				// A stream that ends before the announced length leaves a broken image, so
+				// nothing is written and an existing local file stays as it is.
+				if (bytesRead < nLength)
+					return "Error - Incomplete download: received " + bytesRead.ToString() + " of " + nLength.ToString() + " bytes";
 
 				// write byte array into file system
 				FileStream ofImage = new FileStream(strFilePath, FileMode.Create, FileAccess.Write);
 				ofImage.Write(btContent, 0, bytesRead);
-				stmContent.Close();
 				ofImage.Close();
 
 				return "OK";
